The rule for which breakable obstacles a star projectile may target is written out twice, once for screen-point picking and once for the nearest-target search. If the rule changes, both copies must be kept in step. It should be stated once so both searches use the same test.

FindTarget and FindNearestTarget both decide whether an obstacle is worth shooting. Each repeats the same three-part condition: the BreakableObstacle is not null, it is not broken, and its weaponTypes include WeaponType.Star. The conditions match except for the variable name, breakable in one and item in the other. Nothing ties the two copies together. If someone adds a fourth requirement, such as a health check or another weapon flag, it is easy to update one search and miss the other. Then tapping on an obstacle and auto-aiming would quietly disagree about what counts as a target.

I will pull the test into a single private static predicate placed just above FindTarget, with a short summary comment, and have both searches call it. It stays private and static because it only reads the obstacle passed in and needs no manager state. That also avoids adding anything callers could start relying on. I am not merging the two search methods. They find candidates in different ways, one with a raycast from the camera and one by scanning obstacleManager.loadedItems with weight and distance ranking. Only the eligibility test is truly shared.

Behaviour has to stay exactly the same. The predicate keeps the same operand order, so the null check still short-circuits before broken or weaponTypes is read. A null breakableObstacle still gives false in both searches without throwing. In FindNearestTarget, the previousTarget and health check, the distance and dot filters, and the visibility or raycast test all stay inside the same block after the predicate. In FindTarget, the GetComponent<Obstacle>() lookup on the hit transform stays where it is.

Two examples. An obstacle that is not broken but whose weaponTypes lack Star fails the bitmask comparison today and is skipped by both searches. Under the predicate it returns false and is still skipped. An unbroken obstacle with the Star bit set passes today and passes through the predicate too. A test should check that the predicate returns false for a null, broken, or non-Star obstacle and true otherwise. It should also check that both searches still return the same targets as before.

@@ -145,6 +145,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whether the obstacle is unbroken and can be broken by star projectiles.
+	/// </summary>
+	private static bool IsStarTarget(BreakableObstacle breakable) {
+		return breakable != null && !breakable.broken &&
+		       (breakable.weaponTypes & WeaponType.Star) == WeaponType.Star;
+	}
+
 	public Transform FindTarget(Vector2 screenPoint) {
 		Transform target = null;
 
@@ -156,7 +164,7 @@
 			if (Physics.Raycast(raycastOtherHit, out hit, cam.farClipPlane / 4.0f, 2048)) {
 				BreakableObstacle breakable = hit.transform.GetComponent<Obstacle>().breakableObstacle;
 
-				if (breakable != null && !breakable.broken && (breakable.weaponTypes & WeaponType.Star) == WeaponType.Star) {
+				if (IsStarTarget(breakable)) {
 					target = hit.transform;
 				}
 			}
@@ -179,7 +187,7 @@
 				if (obstacleManager.loadedItems[i].gameObject.activeSelf) {
 					BreakableObstacle item = obstacleManager.loadedItems[i].GetComponent<Obstacle>().breakableObstacle;
 
-					if (item != null && !item.broken && (item.weaponTypes & WeaponType.Star) == WeaponType.Star) {
+					if (IsStarTarget(item)) {
 						Transform itemTrans = item.transform;
 
 						// Don't shoot the same object it hit last time just to give
